Callers of the runtime message and log file calls cannot tell a failed transfer from a real answer. A message count of 0 can mean an empty list or a request that never got through, and -1 from the other five calls is just as unclear. When the log file name cannot be converted, the caller silently gets the unconverted one. After any of the six calls, a caller should be able to ask, on the same thread, whether it was transferred and whether the log file name stayed unconverted. Signatures, return values and output arguments must stay as they are.

All six public methods follow one pattern. They fill a request struct, pass it by reference to VELRETORInternal.Interface.TransferData, return a fixed number if that call returns false, and otherwise return g.Return_Data. The fixed number and the server's number travel through the same int, so the one bit TransferData reports is lost as soon as the method returns.

GetNumberOfRtMsg is the worst case, because its failure value is 0. That is also the most ordinary good answer, namely that no messages are waiting. A screen that polls this count shows an empty list while the connection is down, and nothing in the result tells it otherwise.

The other five methods return -1 on failure. That looks safer, but they pass Return_Data through unchecked, so a server that answers -1 produces the same result as a request that was never transferred. Whether the server really uses -1 as an answer is something I would have to check on the other side. Nothing in these methods excludes it.

GetCurrentLogFile hides a second outcome. When Conv_ServerToClient returns false, oName receives g.Name_Data as it came, and the method still returns the server's number. Using the raw name is a sensible fallback, but a caller that wants to open the file probably needs to know that the name may not suit the client side.

Changing the fixed numbers is the obvious fix, and I rule it out. Existing callers may test for 0 or -1, and any other number could also be a server answer. Throwing an exception on a failed transfer would break callers that rely on a plain return. The information therefore has to travel beside the return value, and callers that do not ask for it must see no difference.

I could give every method a second form with an extra out argument, but that means six more signatures for one small fact. Instead I follow the model of Marshal.GetLastWin32Error: the class remembers how the latest call ended and offers it through a read-only property, LastCallState. A caller reads it right after the call it cares about, and all six signatures stay as they are.

A bool would cover the transfer but not the unconverted name, so the property returns a small enum, eCallState. Its members are c_none for a thread that has made no call, c_noTransfer, c_ok and c_rawName. The prefix follows the way eDataDir names its members, such as d_in and d_ret. Because c_none comes first, it has the value 0 and is what an untouched field holds.

Static state raises the question of threads. If one thread polls the count while another sets a message, a shared field would let the second call overwrite the outcome of the first before it is read. I mark the field with ThreadStatic, so each thread sees only its own latest call. The field must not have an initializer, since that would run for one thread only, and the zero default is already the value I want. The attribute needs the System namespace, so that using directive comes in as well.

The recording belongs in one place, so a private generic method, Transfer, wraps TransferData, and all six methods call it. It is constrained to struct, which fits because every request type is a struct. TransferData already accepts each of these structs as a type argument, so forwarding T should compile unless it carries a constraint stricter than struct or new(), which I have to check when building.

Transfer sets the state twice. It stores c_noTransfer before the call, so that an exception from TransferData cannot leave a c_ok behind from an earlier call. It stores the real outcome after the call, because the transfer layer may itself report a problem through one of these message methods on the same thread, and such a nested call would otherwise have the last word. I do not know that this happens, but the second assignment costs nothing.

The same thought applies to GetCurrentLogFile. Transfer has already stored c_ok when the conversion starts, yet I set the state again in both branches after Conv_ServerToClient returns. The converted case ends with c_ok and the fallback with c_rawName, whatever the conversion does internally. The value of oName and the returned number are the same as before in both branches.

Take GetNumberOfRtMsg as an example. Today, if TransferData returns false, the caller gets 0, and if the server answers with Return_Data equal to 0, the caller also gets 0. With the new lines both calls still return 0, but LastCallState is c_noTransfer after the first and c_ok after the second. A caller can now keep its old list on c_noTransfer and clear it only on c_ok.

For the log file, suppose the server sends the name "run.log" with Return_Data 0 and the conversion returns false. Today oName becomes "run.log" and the result is 0, exactly as if a conversion had succeeded and yielded the same text. With the new lines oName and the result are identical, and LastCallState is c_rawName. If the transfer itself fails, the method still returns -1 before it touches oName, and the state is c_noTransfer.

Tests should pin down the return values first: 0 from GetNumberOfRtMsg and -1 from the other five when the transfer fails, with oMessage and oName untouched. They should then check the state after a failed transfer, after a good one, after a good one that follows a failed one, and after a name that stays unconverted. One test should make a transfer throw after a successful call and expect c_noTransfer, and another should read the property on a fresh thread and expect c_none. The request layout and the method numbers play no part in this, so the server receives the same data as today.

@@ -6,8 +6,11 @@
  * TransferData returns false, the method returns a fixed value without reading the struct.
  * Otherwise it copies any returned fields to the caller and returns Return_Data. The structs use
  * sequential layout with Unicode strings, so field order decides the order in which headers and
- * data are laid out.
+ * data are laid out. The call of TransferData goes through the private method Transfer, which
+ * records its outcome. LastCallState tells the caller how the latest call on the same thread
+ * ended, because the returned number alone cannot separate a failed transfer from an answer.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Common
@@ -177,14 +180,55 @@
         //**********************
         #region public-functions
 
+        /// <summary>
+        /// Tells how a call of this class ended, independent of the number it returned.
+        /// </summary>
+        public enum eCallState
+        {
+            /// <summary>
+            /// No call of this class has been made on the current thread.
+            /// </summary>
+            c_none,
+            /// <summary>
+            /// The request was not transferred; a returned number is the fixed failure value of
+            /// the method and not an answer of the server.
+            /// </summary>
+            c_noTransfer,
+            /// <summary>
+            /// The request was transferred; the returned number is the answer of the server.
+            /// </summary>
+            c_ok,
+            /// <summary>
+            /// Only after GetCurrentLogFile: the request was transferred, but the name could not
+            /// be converted and was handed over as the server sent it.
+            /// </summary>
+            c_rawName
+        }
+
+        /// <summary>
+        /// One value per thread, so that parallel calls do not overwrite each other's outcome. It
+        /// has no initializer because that would run for one thread only; the default is c_none.
+        /// </summary>
+        [ThreadStatic]
+        private static eCallState m_lastCallState;
+
+        /// <summary>
+        /// Outcome of the latest call of this class on the current thread. Read it directly after
+        /// the call in question, since the next call replaces it.
+        /// </summary>
+        public static eCallState LastCallState
+        {
+            get { return m_lastCallState; }
+        }
+
         public static int GetNumberOfRtMsg()
         {
             // A failed transfer returns 0, the same value Init presets, while the other methods
-            // here return -1 on failure.
+            // here return -1 on failure. LastCallState separates this 0 from an empty list.
             s_10403 g;
             g = default(s_10403);
             g.Init();
-            if (!VELRETORInternal.Interface.TransferData<s_10403>(ref g)) return 0;
+            if (!Transfer<s_10403>(ref g)) return 0;
             return g.Return_Data;
         }
 
@@ -197,7 +241,7 @@
 
             // On failure oMessage is left as the caller passed it; it is overwritten only after a
             // successful transfer.
-            if (!VELRETORInternal.Interface.TransferData<s_10404>(ref g)) return -1;
+            if (!Transfer<s_10404>(ref g)) return -1;
             oMessage = g.Message_Data;
 
             return g.Return_Data;
@@ -211,7 +255,7 @@
             // The whole tMessage is copied by value into the request's Message_Data field.
             g.Message_Data = iMessage;
 
-            if (!VELRETORInternal.Interface.TransferData<s_10405>(ref g)) return -1;
+            if (!Transfer<s_10405>(ref g)) return -1;
 
             return g.Return_Data;
         }
@@ -228,7 +272,7 @@
             g.Ind_Data = Ind;
             g.Cancel_Data = Cancel;
 
-            if (!VELRETORInternal.Interface.TransferData<s_10406>(ref g)) return -1;
+            if (!Transfer<s_10406>(ref g)) return -1;
             return g.Return_Data;
         }
 
@@ -237,11 +281,20 @@
             s_10407 g;
             g = default(s_10407);
             g.Init();
-            if (!VELRETORInternal.Interface.TransferData<s_10407>(ref g)) return -1;
+            if (!Transfer<s_10407>(ref g)) return -1;
 
             // Conv_ServerToClient receives the name read from the server; if it returns false, the
-            // unconverted Name_Data is used as oName.
-            if (!AlnoTo.Direct.Config.Conv_ServerToClient(g.Name_Data, ref oName)) oName = g.Name_Data;
+            // unconverted Name_Data is used as oName. The state is set after the conversion in both
+            // cases, so that it describes this call even if the conversion makes calls of its own.
+            if (AlnoTo.Direct.Config.Conv_ServerToClient(g.Name_Data, ref oName))
+            {
+                m_lastCallState = eCallState.c_ok;
+            }
+            else
+            {
+                oName = g.Name_Data;
+                m_lastCallState = eCallState.c_rawName;
+            }
 
             return g.Return_Data;
         }
@@ -257,8 +310,24 @@
             g.Ch_Data = Ch;
             g.Set_Data = setval;
 
-            if (!VELRETORInternal.Interface.TransferData<s_10408>(ref g)) return -1;
-            return g.Return_Data;
+            if (!Transfer<s_10408>(ref g)) return -1;
+            return g.Return_Data;
+        }
+        #endregion
+
+        #region private-functions
+
+        /// <summary>
+        /// Passes the request to TransferData and records the outcome for LastCallState.
+        /// </summary>
+        private static bool Transfer<T>(ref T request) where T : struct
+        {
+            // Set before the call, so that an exception does not leave the state of an older call.
+            m_lastCallState = eCallState.c_noTransfer;
+            bool done = VELRETORInternal.Interface.TransferData<T>(ref request);
+            // Set again after the call, in case the transfer used this class on the same thread.
+            m_lastCallState = done ? eCallState.c_ok : eCallState.c_noTransfer;
+            return done;
         }
         #endregion
     }
